The relay receive loop is hard to follow. It mixes two jobs in one `while (true)` body: putting a message together from WebSocket fragments, and handing the finished message to subscribers. The control flow jumps through `break` and `continue`, and the buffer is reset in the middle of dispatch. The receive call also relies on an implicit conversion of a byte array to choose its overload. Reading whole messages should be separate from dispatching them, so each part can be checked alone. Size limits, close handling and error behaviour must stay exactly as they are.

Today `ReceiveLoopAsync` runs one `while (true)` loop over individual WebSocket receives, not over messages. Each pass calls `_socket.ReceiveAsync(buffer, _stop.Token)`. A close frame ends the loop with `break`. The pass then works out a size limit from the chunk's message type, throws `InvalidDataException` if the running length would pass it, and writes the chunk into the `MemoryStream`. If the chunk is not the last, it skips the rest with `continue`. Only on the final chunk does it copy the stream out with `ToArray`, reset it with `SetLength(0)`, and call `ControlMessageReceived` or `FrameReceived`.

The logic is correct, but the idiom hides its shape. Someone reading the loop has to trace two early exits to see that the dispatch at the bottom runs once per message and not once per receive. Fragment assembly and message handling share one scope, so the stream reset sits between copying the payload and calling the handler, even though it belongs to assembly. Dispatch is written as two braceless one-line `if`/`else` statements. The rest of the file uses braced blocks, and so does the close check at the top of the same loop.

The receive call is the second awkward point. It passes a plain `byte[]` to `ReceiveAsync`. The reader cannot tell from the call whether it goes to the `ArraySegment<byte>` overload, which returns a `WebSocketReceiveResult` object, or to the `Memory<byte>` overload, which returns the `ValueWebSocketReceiveResult` struct. Both accept the array only through an implicit conversion. I want the call to state which overload it uses, and I want the one that returns a struct, since this loop runs for every video frame chunk.

The clearer form is a private method that reads exactly one complete message. It returns the message type and payload as a nullable tuple, or null when the relay sends its close frame. Inside, a `do`/`while (!result.EndOfMessage)` loop states the fragment rule directly: keep receiving until the end-of-message flag is set. It calls `ReceiveAsync(buffer.AsMemory(), cancellationToken)`, so the `Memory<byte>` overload is explicit. The outer loop then becomes `while (await ReceiveMessageAsync(buffer, message, _stop.Token) is { } received)`, and its body is only the dispatch, now in braced blocks. The property pattern `{ }` on a nullable value tuple unwraps it to the underlying tuple, so `received.Type` and `received.Payload` read directly.

I considered two nearer options. One keeps the single loop and only swaps `continue` for an `if (result.EndOfMessage)` block around the dispatch. That removes one jump but keeps assembly and dispatch mixed, and it nests the handler calls a level deeper. The other makes the helper an async iterator yielding messages. That would read well, but `IAsyncEnumerable` brings its own enumerator disposal and cancellation plumbing. A single method returning one message per call is simpler, and it fits the loop-until-close pattern already in place.

The buffer and the `MemoryStream` stay owned by `ReceiveLoopAsync`. They are passed into the helper, so there is still one 64 KB array and one stream for the whole connection, disposed by the existing `using` when the loop ends. The helper clears the stream with `SetLength(0)` at its start instead of after `ToArray`. The effect is the same: every message begins with an empty stream, and `ToArray` copies out only that message's bytes. Resetting at entry also means the helper does not depend on the caller having cleaned up.

The size check moves into the helper word for word. The limit is still picked from each chunk's `MessageType`, `MaxControlMessageBytes` for text and `MaxFrameBytes` otherwise. It is still tested as `message.Length + result.Count > limit` before the chunk is written, so an oversized message is still rejected before it is buffered whole. The exception text "Messaggio del relay troppo grande." stays identical. The comment explaining the limits becomes part of the helper's summary, since that is now where the check lives.

Close handling keeps its meaning. Before, a close frame at any point, including halfway through a fragmented message, broke out of the loop and dropped the partial bytes. Now the helper returns null on a close frame at any point, the `while` condition fails, and control falls through to the same `_closing` check and `Disconnected` call as before. No handler runs for a half-received message in either version. The returned type is the last chunk's `MessageType`, the same value the old code tested when it dispatched.

Error behaviour does not change either. Any exception in the helper, whether a socket failure, the cancellation from `_stop.CancelAfter` during disposal, or the size-limit `InvalidDataException`, travels up through the `await` into the existing `catch (Exception ex)`. That catch records the failure and calls `_socket.Abort()`. A handler that throws reaches the same catch, so the comment that a throwing handler ends the connection like a receive failure is still true. I keep it next to the dispatch.

Take a 100,000-byte binary frame that arrives as a 65,536-byte chunk followed by a 34,464-byte chunk with `EndOfMessage` set. Today the first pass writes 65,536 bytes and hits `continue`. The second pass writes 34,464 more, copies out 100,000 bytes, resets the stream and calls `FrameReceived` once. Under the new code the helper's `do` loop runs twice with the same running-length checks, returns `(Binary, 100000-byte array)`, and the outer loop calls `FrameReceived` once with the same bytes.

Now take a relay that sends a complete 200-byte text message and then a close frame. Today the first pass dispatches through `RelayProtocol.Deserialize`, and the second pass breaks. Under the new code, the first call returns `(Text, 200 bytes)` and is deserialized and passed to `ControlMessageReceived`. The second call returns null, the loop ends, and `Disconnected` is raised with a null failure unless disposal has set `_closing`.

Nothing public changes. `ConnectAsync`, `SendAsync`, `State`, the three events and `DisposeAsync` keep their signatures and behaviour. The viewer session wires up the events, sends through `SendAsync` and disposes the connection exactly as before. No new import is needed: `ValueWebSocketReceiveResult` is in `System.Net.WebSockets`, which the file already imports, and `AsMemory` and `MemoryStream` come from the base library the file already relies on.

A test for this should feed a fake socket, or a loopback WebSocket server, with a message split over several fragments, and check that one event fires with the joined bytes. It should send text and binary back to back and check that each reaches the right event. It should send a fragment sequence whose running total crosses the limit and check that `Disconnected` receives an `InvalidDataException` before the whole message is buffered. It should also send a close frame in the middle of a fragmented message and check that no handler runs and `Disconnected` gets null.

@@ -53,33 +53,18 @@
         using var message = new MemoryStream();
         try
         {
-            while (true)
+            // Each pass handles one whole message; the loop ends when the relay sends its close frame.
+            while (await ReceiveMessageAsync(buffer, message, _stop.Token) is { } received)
             {
-                var result = await _socket.ReceiveAsync(buffer, _stop.Token);
-                if (result.MessageType == WebSocketMessageType.Close)
+                // A handler that throws ends the connection like a receive failure.
+                if (received.Type == WebSocketMessageType.Text)
                 {
-                    break;
+                    ControlMessageReceived?.Invoke(RelayProtocol.Deserialize(received.Payload));
                 }
-
-                // Control messages and frames have their own limits, checked before the message
-                // is complete so an oversized one is never buffered whole.
-                var limit = result.MessageType == WebSocketMessageType.Text ? RelayProtocol.MaxControlMessageBytes : RelayProtocol.MaxFrameBytes;
-                if (message.Length + result.Count > limit)
+                else
                 {
-                    throw new InvalidDataException("Messaggio del relay troppo grande.");
+                    FrameReceived?.Invoke(received.Payload);
                 }
-
-                message.Write(buffer, 0, result.Count);
-                if (!result.EndOfMessage)
-                {
-                    continue;
-                }
-
-                var payload = message.ToArray();
-                message.SetLength(0);
-                // A handler that throws ends the connection like a receive failure.
-                if (result.MessageType == WebSocketMessageType.Text) ControlMessageReceived?.Invoke(RelayProtocol.Deserialize(payload));
-                else FrameReceived?.Invoke(payload);
             }
         }
         catch (Exception ex)
@@ -92,6 +77,36 @@
         {
             Disconnected?.Invoke(failure);
         }
+    }
+
+    /// <summary>
+    /// Reads one whole message, joining its fragments, or returns null when the relay closes.
+    /// Control messages and frames have their own limits, checked before the message is complete
+    /// so an oversized one is never buffered whole.
+    /// </summary>
+    private async Task<(WebSocketMessageType Type, byte[] Payload)?> ReceiveMessageAsync(byte[] buffer, MemoryStream message, CancellationToken cancellationToken)
+    {
+        message.SetLength(0);
+        ValueWebSocketReceiveResult result;
+        do
+        {
+            result = await _socket.ReceiveAsync(buffer.AsMemory(), cancellationToken);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return null;
+            }
+
+            var limit = result.MessageType == WebSocketMessageType.Text ? RelayProtocol.MaxControlMessageBytes : RelayProtocol.MaxFrameBytes;
+            if (message.Length + result.Count > limit)
+            {
+                throw new InvalidDataException("Messaggio del relay troppo grande.");
+            }
+
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+
+        return (result.MessageType, message.ToArray());
     }
 
     public async ValueTask DisposeAsync()
